The header and footer rows of the "View" ribbon palette repeat the same parsing call around every one of their ten hex values, so the colors are hard to read and compare as a row. Make these two rows state just their values, with the parsing expressed once. Every color, its position, and the fresh array on each read must stay as they are.

HeaderColors and FooterColors each build a ten-element Color array by writing StiColor.Get around every literal. The only thing that varies from line to line is the hex string; the call, the parentheses and the one-per-line layout are repeated twenty times across the two properties. Someone checking the palette against a design has to pick the values out of that wrapping, and the rule that a string becomes a color through StiColor.Get is restated for each entry instead of being stated once.

I want a small private static method, ParseColors, that takes the strings through params and returns a Color array of the same length, filled in order. Both properties then become a call with two lines of five strings each, which reads as a palette row. I use a plain loop because it needs no further import and assigns each result of StiColor.Get to a Color element, just as the array initializers do. I keep the scope to the two ten-color rows: they are where the repetition is longest, and a five-shade run such as the grey column after the header is probably still easy to read with one shade per line.

Storing the parsed arrays in static fields would also put the parsing in one place, but it would change behavior. The comment on HeaderColors says that two reads yield two distinct arrays, and a caller that writes into a returned array would start affecting later reads. ParseColors allocates its result on every call, so that comment stays true. The cost is one extra short-lived string array per read for the params argument, which I accept for a ten-entry palette.

The footer needs care because it mixes lengths: "#c00000" has six digits while "#ffff0000" has eight. It would be tempting to normalize them while regrouping, but that would rest on how StiColor.Get treats the leading pair, so I pass every string through exactly as it stands. The footer comment about both lengths reaching StiColor.Get therefore remains correct. For example, FooterColors[1] is StiColor.Get("#ffff0000") under the present lines, and under the new ones the loop makes the same call at index 1. Likewise HeaderColors[2] is StiColor.Get("#d6d3cc") before and after. The strings are still parsed from first to last, so the order of the calls does not change either.

The property names, types and override modifiers stay put, so callers have nothing to adapt to. The real risk is a dropped or swapped string while regrouping. A test should pin that both arrays have ten elements, compare each element in order with StiColor.Get of the expected string, including the eight-digit footer entries, and assert that two reads of the same property return different array instances with equal contents.

@@ -24,19 +24,9 @@
         /// Ten colors with the same count as the Column properties. Reading it twice yields two
         /// distinct arrays, so reference comparison between reads is false.
         /// </summary>
-        public override Color[] HeaderColors => new Color[]
-        {
-            StiColor.Get("#ffffff"),
-            StiColor.Get("#000000"),
-            StiColor.Get("#d6d3cc"),
-            StiColor.Get("#46464a"),
-            StiColor.Get("#6f6f74"),
-            StiColor.Get("#92a9b9"),
-            StiColor.Get("#a7b789"),
-            StiColor.Get("#b9a489"),
-            StiColor.Get("#8d6374"),
-            StiColor.Get("#9b7362")
-        };
+        public override Color[] HeaderColors => ParseColors(
+            "#ffffff", "#000000", "#d6d3cc", "#46464a", "#6f6f74",
+            "#92a9b9", "#a7b789", "#b9a489", "#8d6374", "#9b7362");
 
         /// <summary>
         /// The grey column common to all four themes here, stepping down from #f2f2f2 to #7f7f7f.
@@ -146,19 +136,22 @@
         /// Ten colors with the same values as the other themes' footers. Some strings have eight
         /// hex digits and others six, and StiColor.Get receives both lengths in this array.
         /// </summary>
-        public override Color[] FooterColors => new Color[]
+        public override Color[] FooterColors => ParseColors(
+            "#c00000", "#ffff0000", "#ffffc000", "#ffffff00", "#92d050",
+            "#00b050", "#00b0f0", "#0070c0", "#002060", "#7030a0");
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Parses the strings in order into a newly allocated array, one color per string.
+        /// </summary>
+        private static Color[] ParseColors(params string[] hexColors)
         {
-            StiColor.Get("#c00000"),
-            StiColor.Get("#ffff0000"),
-            StiColor.Get("#ffffc000"),
-            StiColor.Get("#ffffff00"),
-            StiColor.Get("#92d050"),
-            StiColor.Get("#00b050"),
-            StiColor.Get("#00b0f0"),
-            StiColor.Get("#0070c0"),
-            StiColor.Get("#002060"),
-            StiColor.Get("#7030a0")
-        };
+            var colors = new Color[hexColors.Length];
+            for (var index = 0; index < hexColors.Length; index++)
+                colors[index] = StiColor.Get(hexColors[index]);
+            return colors;
+        }
         #endregion
     }
 }
